When several terminals are selected, the "重启WEB" submenu uses only server lists that are already cached. One terminal without a list leaves all three fixed choices showing for good, and that terminal's own services never appear. Operators are offered restarts that may not apply and miss ones that do.

The submenu should fetch the missing lists and update itself as terminals answer. Meanwhile it keeps the fixed choices and shows a disabled entry with the number of terminals still outstanding.

For a single terminal without web servers, show the disabled "未获取到WEB容器" entry instead of an empty submenu.

I start with how the submenu for several terminals comes about. setMultiMenus asks DialogViewModel.GetViewModel for each terminal's WebFilterViewModel and copies its WebServers when there are any. If the model is missing, or its list is null or empty, it sets tmp_is_queued to true. That flag then makes the method add IIS, Apache and Nginx regardless of what the other terminals run.

The name tmp_is_queued suggests that something is waiting to arrive, but nothing in the method requests it. The submenu is built once from whatever is cached at that moment and stays that way. Only a terminal that something else has already loaded contributes real data, so the quality of the submenu depends on what the operator did earlier, which is hard to explain to anyone using it.

Take two terminals, "a" and "b". Terminal "a" is cached with an IIS server and an Other server named "svc", and "b" has no cached model. Under the present lines the entries are 重启IIS, 重启Apache, 重启Nginx and 重启svc, and they never change. If "b" actually runs Nginx and an Other server named "job", Apache is offered although neither terminal has it, and "job" cannot be restarted from here at all.

The means to do better is already in the class. The single-terminal path calls WebFilterViewModel.CreateInstance, then AsyncLoaded, and replaces the items through the Dispatcher. I want the multi path to use the same calls for each terminal whose list is missing, and not to invent a second way of loading. Terminals with a cached, non-empty list are used at once as they are today, so nothing is fetched twice without need.

That means splitting the method in two. Collecting the cached lists and starting the loads happens once. Building the entries has to be repeatable, because it runs at construction and again after each answer. The merged servers and the ids still outstanding therefore move from locals into fields. Both are touched only while constructing the item or inside the Dispatcher action, so they need no lock as long as the menu is created on the UI thread, which it must be anyway.

I considered waiting for every terminal and rebuilding once. That is calmer on screen, but an offline terminal may never call back, and then the services of all the others that did answer would stay hidden. Rebuilding on each answer avoids that. The three fixed choices stay for as long as any terminal is outstanding, so the worst case with a silent terminal is today's submenu plus whatever the rest reported.

These entries restart servers, so I care about them moving under the pointer. Merging in order of arrival, not in order of selection, means a new Other entry always lands after the existing ones. Until the last answer the fixed choices do not move either. Only the final rebuild can drop a fixed choice and shift what follows it. A rebuild can also lose the current highlight or a half-finished click, and I accept that because it fails on the safe side.

The operator should be able to tell that the list is provisional. While ids are outstanding I append a disabled entry, 正在获取数据(剩余1台)... in the example. It shows the remaining count only. A total would have to be read from machine_ids, which is the caller's own list and could probably be altered after construction, whereas the outstanding ids are held in a set that belongs to this item.

With the new lines, the example first shows 重启IIS, 重启Apache, 重启Nginx, 重启svc and the disabled entry. Once "b" answers, the submenu becomes 重启IIS, 重启Nginx, 重启svc and 重启job. Both Other names come out because they are still filtered by type and made distinct by name, so a "svc" on both terminals would still give one entry.

An answer has to be read with care. A non-empty list is merged and an empty list means the terminal has no web servers. A null list tells me nothing, so I record that a terminal remains unknown and the fixed choices stay even after the loading entry is gone. How a failed load leaves WebServers still has to be checked. If it leaves an empty list, a failure would count as "no servers" here.

Two smaller cases concern the ids. The same id may occur twice in the selection, and a set ensures that it is loaded and counted once. AsyncLoaded might also call back more than once for one terminal. Removing the id from the set reports whether it was still outstanding, so a second callback is ignored and its servers are not merged again. The loads are started from a copy of the set, so that an answer cannot disturb the loop.

The single-terminal path has a related gap at the point where its load finishes. It clears the placeholder and walks WebServers with ForEach. With an empty list the submenu ends up with no entries at all, and with a null list the call throws inside the Dispatcher action. The multi path already has a disabled 未获取到WEB容器 entry for an empty result, so both paths should share it. For a terminal with an empty list, the outcome changes from zero entries to that one disabled entry.

There is a cost: constructing the item for a large selection now starts one load for each terminal without a usable list. The single path already loads at construction, so this is the same behaviour multiplied. Loading only when the submenu opens would be gentler, but it depends on what MenuItemEx offers, which I would have to check first. The public constructor and the Click event keep their shape. What a caller can notice is that Items may now change after construction for several terminals, and that it can hold the disabled loading entry.

Tests should pin down the sequence for "a" and "b" above, both before and after the answer. They should also cover a terminal that never answers while another one does, a null list that keeps the three fixed choices, a repeated callback, and a duplicated id. If every terminal answers with an empty list, the submenu should hold only the disabled 未获取到WEB容器 entry. For one terminal, an empty and a null list should both lead to that same entry.

@@ -2,8 +2,9 @@
  * Builds a context-menu item whose children restart web servers on one or more terminals. The
  * constructor chooses the children by how many machine ids it is given. With none it adds the
  * three fixed choices. With several it merges the web-server lists already cached in each
- * terminal's WebFilterViewModel. With one it shows a placeholder and fills in per-server items
- * after an asynchronous load. Every child's click is routed through this item's own Click event,
+ * terminal's WebFilterViewModel, loads the missing lists and rebuilds the children as each
+ * terminal answers. With one it shows a placeholder and fills in per-server items after an
+ * asynchronous load. Every child's click is routed through this item's own Click event,
  * so one handler serves all of them and reads the child's Key, OptType and Tag.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace PC.Common
 {
     /// <summary>
-    /// The machine-id list given to the constructor is kept and decides the submenu content once,
-    /// at construction time.
+    /// The machine-id list given to the constructor decides at construction time which kind of
+    /// submenu is built. For one or more terminals the content is updated later, when their
+    /// web-server lists arrive.
     /// </summary>
     public class WebFilterMenuItemEx : MenuItemEx
     {
@@ -28,6 +30,21 @@
         /// 终端ID集合
         /// </summary>
         private List<string> machine_ids = null;
+
+        /// <summary>
+        /// 多终端菜单: 已获取到的WEB容器, 按终端返回的先后顺序排列
+        /// </summary>
+        private List<WebServiceVO> loaded_servers = new List<WebServiceVO>();
+
+        /// <summary>
+        /// 多终端菜单: 尚未返回数据的终端ID集合(仅在UI线程访问)
+        /// </summary>
+        private HashSet<string> pending_machine_ids = new HashSet<string>();
+
+        /// <summary>
+        /// 多终端菜单: 是否有终端已返回但仍无法得知其WEB容器
+        /// </summary>
+        private bool has_unknown_machine = false;
 
         /// <summary>
         /// -1 未知; 较高权限菜单构造函数
@@ -41,8 +58,9 @@
             this.machine_ids = param_machine_ids;
             this.Header = "重启WEB";
             this.OptType = eMultiOperateType.Nomal;
-            // Null or empty input gives generic entries, more than one id gives merged entries,
-            // and exactly one gives entries loaded for that terminal.
+            // Null or empty input gives generic entries, more than one id gives merged entries
+            // that are refreshed as terminals answer, and exactly one gives entries loaded for
+            // that terminal.
             if (this.machine_ids == null || this.machine_ids.Count == 0)
             {
                 this.setNormalMenus();
@@ -73,60 +91,97 @@
         /// </summary>
         private void setMultiMenus()
         {
-            bool tmp_is_queued = false;
-            List<WebServiceVO> tmp_list = new List<WebServiceVO>();
-
             foreach (string tmp_machine_id in this.machine_ids)
             {
-                // Uses only view models already cached. If any terminal has no cached model or no
-                // servers, its contents are unknown and the fixed choices are used.
+                // View models already cached are used at once. If a terminal has no cached model
+                // or no servers, its contents are unknown and have to be loaded. The set keeps an
+                // id that was given twice from being loaded twice.
                 WebFilterViewModel tmp_vmodel = DialogViewModel.GetViewModel(tmp_machine_id, typeof(WebFilterViewModel)) as WebFilterViewModel;
                 if (tmp_vmodel == null || tmp_vmodel.WebServers == null || tmp_vmodel.WebServers.Count == 0)
                 {
-                    tmp_is_queued = true;
+                    this.pending_machine_ids.Add(tmp_machine_id);
                 }
                 else
                 {
                     // Servers are added as JSON copies, so the list built here is independent of
                     // the cached view models.
-                    tmp_list.AddRange(JsonHelper.JsonCopy<List<WebServiceVO>>(tmp_vmodel.WebServers));
+                    this.loaded_servers.AddRange(JsonHelper.JsonCopy<List<WebServiceVO>>(tmp_vmodel.WebServers));
                 }
             }
 
-            if (tmp_list == null)
-            {
-                tmp_list = new List<WebServiceVO>();
-            }
+            this.refreshMultiMenus();
+
+            // A copy of the ids is walked, because every answer removes its id from the set.
+            foreach (string tmp_pending_id in this.pending_machine_ids.ToList())
+            {
+                this.loadMultiServers(tmp_pending_id);
+            }
+        }
+
+        /// <summary>
+        /// -1 未知; 加载一个终端的WEB容器, 返回后刷新multi菜单
+        /// </summary>
+        /// <param name="param_machine_id">终端ID</param>
+        private void loadMultiServers(string param_machine_id)
+        {
+            WebFilterViewModel tmp_vmodel = WebFilterViewModel.CreateInstance(param_machine_id);
+            tmp_vmodel.AsyncLoaded((tmp_call_back) =>
+            {
+                // The load callback may arrive off the UI thread, so the fields and the items are
+                // only touched through the Dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Only the first answer of a terminal counts. A repeated one would merge its
+                    // servers again.
+                    if (!this.pending_machine_ids.Remove(param_machine_id))
+                    {
+                        return;
+                    }
+
+                    // No list at all says nothing about the terminal. An empty list means that it
+                    // has no web servers.
+                    if (tmp_vmodel.WebServers == null)
+                    {
+                        this.has_unknown_machine = true;
+                    }
+                    else if (tmp_vmodel.WebServers.Count > 0)
+                    {
+                        this.loaded_servers.AddRange(JsonHelper.JsonCopy<List<WebServiceVO>>(tmp_vmodel.WebServers));
+                    }
+
+                    this.refreshMultiMenus();
+                }));
+            });
+        }
+
+        /// <summary>
+        /// -1 未知; 根据已获取到的数据重建multi菜单
+        /// </summary>
+        private void refreshMultiMenus()
+        {
+            // While any terminal's data is missing, all three fixed choices are shown. Otherwise
+            // only types present on at least one terminal appear, each at most once.
+            bool tmp_is_incomplete = this.pending_machine_ids.Count > 0 || this.has_unknown_machine;
 
             this.Items.Clear();
-            // If any terminal's data was missing, all three fixed choices are shown. Otherwise
-            // only types present on at least one terminal appear, each at most once.
-            if (tmp_is_queued)
+            if (tmp_is_incomplete || this.hasLoadedServer(eWebserverType.IIS))
             {
                 this.Items.Add(this.getRightMenus(eMultiOperateType.Web_ResetIIS));
+            }
+            if (tmp_is_incomplete || this.hasLoadedServer(eWebserverType.Apache))
+            {
                 this.Items.Add(this.getRightMenus(eMultiOperateType.Web_ResetApache));
+            }
+            if (tmp_is_incomplete || this.hasLoadedServer(eWebserverType.Nginx))
+            {
                 this.Items.Add(this.getRightMenus(eMultiOperateType.Web_ResetNginx));
-            }
-            else
-            {
-                if (tmp_list.Where(A => A.Type == eWebserverType.IIS).Count() > 0)
-                {
-                    this.Items.Add(this.getRightMenus(eMultiOperateType.Web_ResetIIS));
-                }
-                if (tmp_list.Where(A => A.Type == eWebserverType.Apache).Count() > 0)
-                {
-                    this.Items.Add(this.getRightMenus(eMultiOperateType.Web_ResetApache));
-                }
-                if (tmp_list.Where(A => A.Type == eWebserverType.Nginx).Count() > 0)
-                {
-                    this.Items.Add(this.getRightMenus(eMultiOperateType.Web_ResetNginx));
-                }
             }
 
             // Other servers from every loaded terminal are deduplicated by name. For example, a
             // name "svc" found on two machines yields one item whose Key is "svc". These are added
-            // even when the fixed choices were used.
-            List<string> tmp_list_server_names = tmp_list.Where(A => A.Type == eWebserverType.Other).Select(A => A.Name).Distinct().ToList();
+            // even when the fixed choices were used. They keep the order of arrival, so a later
+            // answer only appends and does not move an entry that is already shown.
+            List<string> tmp_list_server_names = this.loaded_servers.Where(A => A.Type == eWebserverType.Other).Select(A => A.Name).Distinct().ToList();
             tmp_list_server_names.ForEach((A) =>
             {
                 MenuItemEx tmp_item1 = new MenuItemEx();
@@ -138,14 +193,13 @@
                 this.Items.Add(tmp_item1);
             });
 
-            // If nothing was added, a disabled item is shown so the submenu is never empty.
-            if (this.Items.Count == 0)
-            {
-                MenuItemEx tmp_item = new MenuItemEx();
-                tmp_item.Header = "未获取到WEB容器";
-                tmp_item.IsEnabled = false;
-                this.Items.Add(tmp_item);
-            }
+            // A disabled last item tells how many terminals have not answered yet.
+            if (this.pending_machine_ids.Count > 0)
+            {
+                this.Items.Add(this.getDisabledMenu(string.Format("正在获取数据(剩余{0}台)...", this.pending_machine_ids.Count)));
+            }
+
+            this.addEmptyMenuIfNeeded();
         }
 
         /// <summary>
@@ -155,10 +209,7 @@
         {
             // A disabled placeholder is shown while the single terminal's servers load.
             this.Items.Clear();
-            MenuItemEx tmp_item = new MenuItemEx();
-            tmp_item.Header = "正在获取数据...";
-            tmp_item.IsEnabled = false;
-            this.Items.Add(tmp_item);
+            this.Items.Add(this.getDisabledMenu("正在获取数据..."));
 
             string tmp_ref_id = this.machine_ids[0];
             WebFilterViewModel tmp_machine_webfilter = WebFilterViewModel.CreateInstance(tmp_ref_id);
@@ -169,10 +220,14 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.Items.Clear();
-                    tmp_machine_webfilter.WebServers.ForEach((A) =>
+                    if (tmp_machine_webfilter.WebServers != null)
                     {
-                        this.AddItem(A);
-                    });
+                        tmp_machine_webfilter.WebServers.ForEach((A) =>
+                        {
+                            this.AddItem(A);
+                        });
+                    }
+                    this.addEmptyMenuIfNeeded();
                 }));
             });
         }
@@ -207,6 +262,42 @@
         }
 
         /// <summary>
+        /// -1 未知; 已获取到的WEB容器中是否存在指定类型
+        /// </summary>
+        /// <param name="param_type">WEB容器类型</param>
+        /// <returns>true 存在; false 不存在</returns>
+        private bool hasLoadedServer(eWebserverType param_type)
+        {
+            return this.loaded_servers.Any(A => A.Type == param_type);
+        }
+
+        /// <summary>
+        /// -1 未知; 没有任何菜单项时添加提示项
+        /// </summary>
+        private void addEmptyMenuIfNeeded()
+        {
+            // If nothing was added, a disabled item is shown so the submenu is never empty.
+            if (this.Items.Count == 0)
+            {
+                this.Items.Add(this.getDisabledMenu("未获取到WEB容器"));
+            }
+        }
+
+        /// <summary>
+        /// -1 未知; 获取不可点击的提示项
+        /// </summary>
+        /// <param name="param_header">提示文字</param>
+        /// <returns>菜单项</returns>
+        private MenuItemEx getDisabledMenu(string param_header)
+        {
+            MenuItemEx tmp_item = new MenuItemEx();
+            tmp_item.Header = param_header;
+            tmp_item.IsEnabled = false;
+
+            return tmp_item;
+        }
+
+        /// <summary>
         /// -1 未知; 添加menu菜单项目
         /// </summary>
         /// <param name="param_web_item">WEB容器信息</param>
